Reviewing a loaded study is mouse-only today: every frame step needs a click on the back or forward button or a drag of the scrollbar, and playback can only be toggled with the play button. Arrow keys should step frames, Home and End should jump to the first and last frame, and Space should start or pause playback. None of these keys should ever move outside the recorded frames.

The view has three ways to move through a loaded test. buttonBack_Click and buttonFoward_Click change the TestVM FrameNumber by one and then call LoadFrame. The scrollbar handler sets FrameNumber from the thumb. PlayButton_Click toggles the 50 ms timer. There is no keyboard path at all. Stepping through a pressure recording one frame at a time is the main review task, so clicking a small button dozens of times is awkward. The step buttons also do not clamp FrameNumber. On the last frame, forward sets it one past the end, and LoadFrame only skips the display when GetFrame returns null. I do not want the shortcuts to inherit that.

I will attach a PreviewKeyDown handler in the constructor, next to the timer subscription. I use the tunnelling preview event, not KeyDown, because it fires on the UserControl before the focused child sees the key. That way it works whenever focus is anywhere inside the view, for example after the user clicks the scrollbar or a button. It also lets me mark Space as handled, so a focused button such as Grabar is not clicked by the same keypress. I thought about routing the arrows through the existing step button handlers, but those are exactly the unclamped paths. Instead the handler computes a target index, clamps it to 0 and Frames.Count - 1, stores it in FrameNumber and calls LoadFrame. LoadFrame already moves the scrollbar and renders through Display_Results, so the display, scrollbar and view model stay in step. Space simply calls PlayButton_Click, which keeps the icon swap and the rewind-from-last-frame behaviour in one place.

The shortcuts should act only when the mode is TestManager.TestMode.Loaded. During capture or recording, frames arrive live from NewFrameEvent, so stepping would fight the live feed. In those modes the keys are not handled and behave as they do now. With zero frames the last index is -1, so the handler returns before clamping, because clamping would otherwise produce 0, an index that does not exist. If DataContext is not a TestVM the handler returns, matching the guard in UserControl_Loaded. Pressing an arrow while playback runs just moves FrameNumber, and the next tick continues from there. End during playback makes the next tick reach the last index and stop the timer as it does now.

Take a loaded test with 10 frames and FrameNumber at 9. Right does nothing today. With the new handler it computes target 10, clamps it to 9, reloads frame 9 and marks the key handled. At FrameNumber 0, Left computes -1 and clamps to 0. At FrameNumber 4, Home loads frame 0 and End loads frame 9. Space on frame 9 goes through PlayButton_Click, rewinds to 0 and starts the timer.

A test should check that FrameNumber stays within 0 and Count - 1 after repeated Left and Right presses at both ends. It should also check that Space toggles the timer and is marked handled, and that the keys are ignored in Capturing and Recording modes. I fully qualify the System.Windows.Input types, as the file already does for ScrollEventArgs, so no import is needed.

@@ -73,6 +73,9 @@
             // Live frames from the data manager feed the same render path as playback.
             App.TestManager.DataManager.NewFrameEvent += Display_Results;
             timer.Elapsed += OnTimerElapsed;
+            // Keyboard shortcuts for reviewing a loaded test; the preview event sees keys before
+            // the focused child control does.
+            this.PreviewKeyDown += TestView_PreviewKeyDown;
 
             App.TestManager.OnModeChange += (sender, e) =>
             {
@@ -336,6 +339,40 @@
         }
 
         /// <summary>
+        /// In Loaded mode, Left and Right step one frame, Home and End jump to the first and last
+        /// frame, and Space toggles playback. The target index is clamped to the recorded range.
+        /// </summary>
+        private void TestView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var vm = DataContext as TestVM;
+            if (vm == null || App.TestManager.Mode != TestManager.TestMode.Loaded)
+                return;
+
+            int last = App.TestManager.Test.Platform.Frames.Count - 1;
+            if (last < 0)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: target = vm.FrameNumber - 1; break;
+                case System.Windows.Input.Key.Right: target = vm.FrameNumber + 1; break;
+                case System.Windows.Input.Key.Home: target = 0; break;
+                case System.Windows.Input.Key.End: target = last; break;
+                case System.Windows.Input.Key.Space:
+                    PlayButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            vm.FrameNumber = Math.Max(0, Math.Min(last, target));
+            this.LoadFrame(vm.FrameNumber);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Raises change notifications for every view model property so bindings read current
         /// values when the control loads; a DataContext that is not a TestVM is ignored.
         /// </summary>
